The agent's argument parser only accepts a flag and its value as two separate elements. Launchers and scripts that pass the common `--flag=value` form, such as `--model=opus`, get an "Unknown arg" failure. Both spellings should work and mean the same thing.

Right now `Parse` walks `args` and switches on each element exactly as given. `--socket /tmp/s` matches the `--socket` case, and `NextArg` takes the following element. `--socket=/tmp/s` matches no case and falls into `default`, which throws `Unknown arg: --socket=/tmp/s`. So `["--agent-id=abc", "--socket", "/tmp/s"]` fails today, even though the intent is obvious.

I want the inline form to reuse every existing case unchanged. If I rewrote each `NextArg(args, ref i)` call to also accept an inline value, I would touch every case. Instead I split the token where it stands. At the top of each iteration, an element that starts with `--` and has an `=` after the dashes is replaced in a local copy of `args` by two elements: the part before the first `=` and the part after it. The switch and `NextArg` then behave exactly as for `--flag value`. Reassigning the parameter builds a new array, so the caller's array is never mutated.

I also considered expanding the whole array up front. That would wrongly split values. Today `--system --x=y` sets the system prompt to `--x=y`, because `NextArg` takes values as-is. Splitting only at flag position keeps that: `NextArg` advances `i` past the value, so a value is never examined as a flag. The split happens at the first `=` only, so `--model=a=b` gives the model `a=b`. An element like `--=x` has `=` at index 2, does not qualify, and stays an unknown arg as before. `--agent-id=` yields an empty id, which still counts as present, consistent with the existing rule.

For unknown flags I keep the error text naming the whole original element. `--colour=blue` should still report `Unknown arg: --colour=blue`, not the split `--colour`. So I capture the token before splitting and use it in the `default` message. Tests should cover the inline form for a scalar flag and for an accumulating flag like `--plugin-dir=X`. They should also cover a mix of both forms, the first-`=` rule, and `--system --x=y` staying intact.

@@ -53,6 +53,14 @@
         // A repeated scalar flag overwrites its earlier value, so the last occurrence wins.
         for (int i = 0; i < args.Length; i++)
         {
+            // "--flag=value" is split into the flag and its value in place, so it behaves exactly
+            // like "--flag value". Only the first '=' splits, and a value element is never split
+            // because NextArg steps over it. The caller's array is left untouched.
+            string token = args[i];
+            int eq = token.IndexOf('=');
+            if (token.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+                args = [.. args[..i], token[..eq], token[(eq + 1)..], .. args[(i + 1)..]];
+
             switch (args[i])
             {
                 case "--agent-id": agentId = NextArg(args, ref i); break;
@@ -82,7 +90,7 @@
                 // Any element that is not a known flag lands here, including a stray value with no
                 // flag before it.
                 default:
-                    throw new ArgumentException($"Unknown arg: {args[i]}");
+                    throw new ArgumentException($"Unknown arg: {token}");
             }
         }
 
